Several tests for names and the rate-the-game prompt pass without proving what they claim. The check that a rated game never asks again looks the moment the city is entered, while the tests that expect the prompt wait a second first. The test saying the prompt comes again after a dislike never sees it come. Blank and dismissed city names are only tried on a city without a name, where ignoring and clearing look alike. These tests should fail when the behaviour breaks. No existing check may be dropped, and the game itself stays untouched.

The weakness I want to fix is in checks of absence. A test that says something did not happen is only worth having if the same test would notice it happening. Several tests for the rate prompt and for the names do not meet that standard: the broken game and the correct game give them the same answer.

The clearest case is the end of TheRatePromptComesAfterTheFirstHoursAndRatingOpensTheStoreForGood. After the restart it sets the last view 30 days back, calls EnterCity and at once asserts that Find<RateGameScreen>() is null. At the start of the same test, where the prompt is expected, the code enters the city, runs the engine for one second and only then looks. The screen probably needs some of that second to come up, so the final check may well be looking before there is anything to find.

Suppose the rating were lost over the restart, so that the prompt did come back half a second after the city opens. Under the present lines, the lookup happens at zero seconds, gets null, and the test passes. With the second of waiting in front of the lookup, the screen is there, Assert.Null fails, and the fault is seen. That is the difference the test's name promises with "ForGood".

I could simply add the missing wait to that one place. However, entering, waiting and looking is one action repeated across all the prompt tests, and the fault came from one copy leaving out a step. I prefer a small helper, RatePromptAfterEnteringCity, that does the three together and returns the screen or null. Positive and negative checks then look at the same moment by construction. The helper is an instance method, because I do not want to assume that EnterCity can be called from a static one.

The times deserve the same care. In the "for good" test only the last view is moved after the restart, while the first start is still the one from six hours ago, which leaves a last view older than the first start. That is an odd state for a player to be in, and nothing shows that it would bring the prompt to someone who had not rated. I set both times instead, with the first start 60 days back and the last view still 30 days back, and I add those same numbers to the theory as a row that expects the prompt. The theory then acts as the control: with those times the prompt comes, and in the "for good" test only the rating can hold it back.

Writing the two prefs also becomes a helper, SetPromptTimes, taking hours before now. It keeps the PrefNames keys and the "O" format exactly as the tests write them today, and it keeps the theory's convention that a negative last view means the pref is not written. Its default for the last view is -1, so a test that only cares about the first start passes one number, such as the 6 that three tests use.

I also want the "for good" test to read Save.RateGame again right after the restart. Today it is asserted false before the game goes to the background. Reading it again separates two failures that would otherwise look alike: the rating not reaching the save, and the prompt ignoring a rating that did reach it.

The next gap is NotLikingTheGameOpensTheMailAndThePromptComesAgainLater. Its name makes a claim about later, but its last statement about the prompt is that Save.RateGame is still true. That flag is a precondition for the prompt returning, not the return itself. If the prompt stopped coming after a dislike for any other reason, the flag would still be true and the test would still pass.

So I let the test live through the later part. First it restarts without touching the times and expects no prompt, since the player has only just answered one. That relies on the game recording the view when it shows or closes the screen, which it probably does given that a LastRatePopupView pref exists, and which is worth pinning because otherwise a disliking player is asked at every start. Then it restarts again, sets the first start 30 days back and the last view 7 days back, and expects the prompt. Those are the values of a theory row that already expects true, so the only new ingredient is the earlier dislike.

The theory itself has a quieter version of the same problem. It ends on the comparison of shown with the lookup and never calls AssertNoExceptions. In the rows that expect false, an exception thrown on the way to showing the prompt would also leave no screen, and the row would pass for the wrong reason. With 1 hour since the first start and no capital, "too early" and "crashed while deciding" are indistinguishable at present. Calling AssertNoExceptions at the end, as the neighbouring tests do, tells them apart.

For the city name, the theory boots with an unchanged save, and its fallback label shows that an expected name of string.Empty is one of its cases. Take a typed single space. The city has no name of its own beforehand, so whether the game ignores the space or trims it and stores the result, Field.Instance.UserDisplayName is empty and the label reads "Locations/Megapolis". The check cannot see the difference. If the city is first named "Sunny Side", ignoring the space leaves "Sunny Side", while storing the trimmed text gives an empty name and a failing test.

The dismissed keyboard has the same blind spot, since ACityNameTypedThenDismissedIsNotKept also begins from the default save. I leave that test alone, because not naming an unnamed city is still worth checking, and add one beside it that names the city "Sunny Side", then closes the keyboard on "Rainy Side" as dismissed. Using a different second name matters: repeating the first one would hide a dismissed name being kept. I add the matching blank case for the player's display name too, starting from a name typed in the test, so that the outcome does not depend on what the default name happens to be.

One smaller hole is in the city theory: the reply to the typing is thrown away. If no text field took the input, the empty case would pass with nothing typed at all. Asserting that the reply starts with "typed" closes that, and I use the same assertion in the new name tests. The blank reply should be the same as for other text, though this has to be confirmed when the tests run.

Nothing here loosens a check. The city theory keeps its cases, the prompt theory keeps its rows and gains one, the 30-day last view stays, and the positive prompt tests still wait one second before they look. MetaProfileTests.ShowAvatar, which the store tests call with "RichGuy", is not involved. If one of the sharper checks fails when it is first run, that points at the game's behaviour or at my assumption about when the last view is recorded, and either is something these tests ought to have been telling us.

@@ -210,6 +210,27 @@
         AssertNoExceptions();
     }
 
+    [Fact]
+    public void ABlankDisplayNameLeavesTheOneTypedBefore()
+    {
+        BootIntoCityWith(save => { });
+        Input("press LocationTabsSystem.set_CurrentTab Profile");
+        EngineLoop.RunSeconds(0.5f);
+        // A typed name stands first, so that ignoring the blank one differs from clearing the name.
+        Input("press DisplayNameText.ChangeName");
+        Assert.StartsWith("typed", Input("type Builder Bob"));
+        Assert.Equal("Builder Bob", Save.PlayerDisplayName);
+
+        Input("press DisplayNameText.ChangeName");
+        Assert.StartsWith("typed", Input("type " + "   "));
+
+        Assert.Equal("Builder Bob", Save.PlayerDisplayName);
+        Assert.Equal("Builder Bob", Find<DisplayNameText>().GetComponent<Text>().text);
+        Restart();
+        Assert.Equal("Builder Bob", Save.PlayerDisplayName);
+        AssertNoExceptions();
+    }
+
     /// <summary>
     /// City names are also cut to 20 characters. The masked row also expects the rest in lower
     /// case: "CRAP TOWN" becomes "**** town".
@@ -224,7 +245,8 @@
         BootIntoCityWith(save => { });
 
         Input("press LocationNameText.ChangeLocationName");
-        Input("type " + typed);
+        // Without a field to take the text, the blank row would pass with nothing typed.
+        Assert.StartsWith("typed", Input("type " + typed));
 
         Assert.Equal(kept, Field.Instance.UserDisplayName);
         // With no user name, the label falls back to the text "Locations/Megapolis".
@@ -238,6 +260,41 @@
     }
 
     [Fact]
+    public void ABlankCityNameLeavesTheOneTypedBefore()
+    {
+        BootIntoCityWith(save => { });
+        // The city gets a name first, so that ignoring the blank one differs from clearing it.
+        Input("press LocationNameText.ChangeLocationName");
+        Assert.StartsWith("typed", Input("type Sunny Side"));
+        Assert.Equal("Sunny Side", Field.Instance.UserDisplayName);
+
+        Input("press LocationNameText.ChangeLocationName");
+        Assert.StartsWith("typed", Input("type " + " "));
+
+        Assert.Equal("Sunny Side", Field.Instance.UserDisplayName);
+        Assert.Equal("Sunny Side", Find<LocationNameText>().GetComponent<Text>().text);
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void ADismissedCityNameLeavesTheOneTypedBefore()
+    {
+        BootIntoCityWith(save => { });
+        Input("press LocationNameText.ChangeLocationName");
+        Assert.StartsWith("typed", Input("type Sunny Side"));
+        Assert.Equal("Sunny Side", Field.Instance.UserDisplayName);
+
+        Input("press LocationNameText.ChangeLocationName");
+        // The dismissed name differs from the first one, so keeping it by mistake would show.
+        TouchScreenKeyboard.Finish("Rainy Side", true);
+        EngineLoop.RunFrames(2);
+
+        Assert.Equal("Sunny Side", Field.Instance.UserDisplayName);
+        Assert.Equal("Sunny Side", Find<LocationNameText>().GetComponent<Text>().text);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void ACityNameTypedThenDismissedIsNotKept()
     {
         BootIntoCityWith(save => { });
@@ -253,18 +310,39 @@
         AssertNoExceptions();
     }
 
+    /// <summary>
+    /// Writes when the game was first started and when the prompt was last seen, both as hours
+    /// before now. A negative last view means no earlier view, so that pref is not written.
+    /// </summary>
+    private static void SetPromptTimes(int hoursSinceFirstStart, int hoursSinceLastPrompt = -1)
+    {
+        ObscuredPrefs.SetString(PrefNames.FirstStartTime, DateTime.UtcNow.AddHours(-hoursSinceFirstStart).ToString("O"));
+        if (hoursSinceLastPrompt >= 0)
+        {
+            ObscuredPrefs.SetString(PrefNames.LastRatePopupView, DateTime.UtcNow.AddHours(-hoursSinceLastPrompt).ToString("O"));
+        }
+    }
+
+    /// <summary>
+    /// Enters the city, gives the prompt a second to come up, and returns it, or null when it did
+    /// not come. Tests that expect no prompt need the wait as much as those that expect one.
+    /// </summary>
+    private RateGameScreen RatePromptAfterEnteringCity()
+    {
+        EnterCity();
+        EngineLoop.RunSeconds(1f);
+        return Find<RateGameScreen>();
+    }
+
     [Fact]
     public void TheRatePromptComesAfterTheFirstHoursAndRatingOpensTheStoreForGood()
     {
         BootPastTutorial();
         // The first start is moved six hours back. That is past the threshold, which the theory
         // below puts between 1 and 5 hours.
-        ObscuredPrefs.SetString(PrefNames.FirstStartTime, DateTime.UtcNow.AddHours(-6).ToString("O"));
-        EnterCity();
-        EngineLoop.RunSeconds(1f);
-
-        var rate = Find<RateGameScreen>();
-        Assert.NotNull(rate);
+        SetPromptTimes(6);
+
+        Assert.NotNull(RatePromptAfterEnteringCity());
         // While the rate screen is open, MainUiSystem reports it as the Tutorial popup.
         Assert.Equal(Popups.Tutorial, Find<MainUiSystem>().CurrentPopup);
         Input("press RateGameScreen.ShowRateSuccess");
@@ -279,11 +357,12 @@
         Assert.False(Save.RateGame);
         Input("background");
         Restart();
-        // Even with the last view 30 days back, well past the interval the theory shows, the
-        // prompt must not come again after rating.
-        ObscuredPrefs.SetString(PrefNames.LastRatePopupView, DateTime.UtcNow.AddDays(-30).ToString("O"));
-        EnterCity();
-        Assert.Null(Find<RateGameScreen>());
+        // The rating itself has to survive the restart.
+        Assert.False(Save.RateGame);
+        // The last row of the theory below shows that these times bring the prompt to a player who
+        // has not rated, so only the rating can keep it away here.
+        SetPromptTimes(60 * 24, 30 * 24);
+        Assert.Null(RatePromptAfterEnteringCity());
         AssertNoExceptions();
     }
 
@@ -291,14 +370,12 @@
     public void TheFirstStartTimeReadBackFromThePrefsFileStillBringsThePrompt()
     {
         BootPastTutorial();
-        ObscuredPrefs.SetString(PrefNames.FirstStartTime, DateTime.UtcNow.AddHours(-6).ToString("O"));
+        SetPromptTimes(6);
         // The restart between writing the pref and entering the city makes the first-start time
         // come back from the prefs file rather than from memory.
         Restart();
-        EnterCity();
-        EngineLoop.RunSeconds(1f);
-
-        Assert.NotNull(Find<RateGameScreen>());
+
+        Assert.NotNull(RatePromptAfterEnteringCity());
         AssertNoExceptions();
     }
 
@@ -306,9 +383,8 @@
     public void NotLikingTheGameOpensTheMailAndThePromptComesAgainLater()
     {
         BootPastTutorial();
-        ObscuredPrefs.SetString(PrefNames.FirstStartTime, DateTime.UtcNow.AddHours(-6).ToString("O"));
-        EnterCity();
-        EngineLoop.RunSeconds(1f);
+        SetPromptTimes(6);
+        Assert.NotNull(RatePromptAfterEnteringCity());
 
         Input("press RateGameScreen.ShowRateFail");
         Input("press RateGameScreen.RateFail");
@@ -318,13 +394,25 @@
         Assert.Null(Find<RateGameScreen>());
         // RateGame stays true after a dislike, which keeps the prompt eligible to return later.
         Assert.True(Save.RateGame);
+
+        // The prompt was seen only a moment ago, so the next start does not bring it again.
+        Input("background");
+        Restart();
+        Assert.Null(RatePromptAfterEnteringCity());
+
+        // Seven days after the last view, the interval is over and the prompt does come again.
+        Restart();
+        Assert.True(Save.RateGame);
+        SetPromptTimes(30 * 24, 7 * 24);
+        Assert.NotNull(RatePromptAfterEnteringCity());
         AssertNoExceptions();
     }
 
     /// <summary>
     /// Rows: 1 hour is too early, and 5 hours is enough. High capital shows the prompt after only 1
     /// hour. After 30 days, a prompt seen 24 hours ago blocks a new one, while one seen 7 days ago
-    /// does not. A value of -1 means no earlier view, so no last-view pref is written.
+    /// does not. A value of -1 means no earlier view, so no last-view pref is written. The last row
+    /// holds the times that the test of a rated game uses to show that the prompt stays away.
     /// </summary>
     [Theory]
     [InlineData(1, 0, -1, false)]
@@ -332,18 +420,14 @@
     [InlineData(1, 100000, -1, true)]
     [InlineData(30 * 24, 0, 24, false)]
     [InlineData(30 * 24, 0, 7 * 24, true)]
+    [InlineData(60 * 24, 0, 30 * 24, true)]
     public void TheRatePromptWaitsForTheFirstHoursOrPrestigeThenForItsInterval(int hoursSinceFirstStart, double capital, int hoursSinceLastPrompt, bool shown)
     {
         BootPastTutorial(save => MetaSave.Capital(save, "Megapolis", capital));
-        ObscuredPrefs.SetString(PrefNames.FirstStartTime, DateTime.UtcNow.AddHours(-hoursSinceFirstStart).ToString("O"));
-        if (hoursSinceLastPrompt >= 0)
-        {
-            ObscuredPrefs.SetString(PrefNames.LastRatePopupView, DateTime.UtcNow.AddHours(-hoursSinceLastPrompt).ToString("O"));
-        }
-
-        EnterCity();
-        EngineLoop.RunSeconds(1f);
-
-        Assert.Equal(shown, Find<RateGameScreen>() != null);
+        SetPromptTimes(hoursSinceFirstStart, hoursSinceLastPrompt);
+
+        Assert.Equal(shown, RatePromptAfterEnteringCity() != null);
+        // An exception on the way to the prompt would also leave it unseen.
+        AssertNoExceptions();
     }
 }
